A PSCredential holds only a user name and a password, so Connect-VcfOpsServer cannot take the authentication source from a saved credential. It has to be passed separately through AuthSource and kept in step by hand.

Add an opt-in switch, AuthSourceFromUser, that reads the source from a user name written as source\user, whether it comes from Credential, User or the prompt. The connection then records the bare user name. Combining the switch with AuthSource or the OAuth context, or giving an unqualified name, must fail clearly. The prompt should mention the expected form. Calls without the switch behave as today.

The cmdlet settles three things for a password login: the user name, the password and the authentication source. The first two can travel together, because BeginProcessingErrorHandled takes them from Credential when one is given. The third comes only from the AuthSource parameter, whose setter stores it in _authSource. CreateClient then hands _username, _password and _authSource to the client side by side.

The gap follows from the type. A PSCredential has room for a user name and a password and nothing else. Someone who stores credentials for several directories has to store the matching source names somewhere else and pair them up on every call. If the pairing slips, alice from one directory is tried against another, and the only symptom is probably a refused login. The common way to put both facts in one string is the backslash form, and a user name field can carry that without any new storage.

Today that form gets no special treatment. With a Credential whose user name is CORP\alice and no AuthSource, the TrimStart call finds no leading backslash, so _username becomes CORP\alice and _authSource stays null. The client is built with the whole string as the user name and no source. With the switch, the same credential gives the source CORP and the user name alice, exactly the values that User alice with AuthSource CORP produces.

The tempting shortcut is to split every user name that contains a backslash. I reject that because it changes what existing calls send. A server may well accept a name with a backslash in it, and a script that relies on this would suddenly authenticate as somebody else, or not at all. An explicit switch keeps the meaning of present calls intact: without it, the resolved source is simply a copy of _authSource and _username is left alone.

I also leave the user@source form out. Names with an at sign are ordinary account names in many directories, so alice@corp.example could be a complete user name or a name plus a source, and the code has no way to tell. The backslash is much less ambiguous, and this cmdlet already treats a leading one as noise. A name such as alice@corp.example passed with the switch is therefore refused for having no source, and the caller can still use AuthSource for it.

The split needs firm rules. I strip leading backslashes first, as the Credential path already does, so that \CORP\alice works the same from User or from the prompt. After that there must be exactly one backslash with something other than white space on each side. So \LAB\bob resolves to LAB and bob, while bob, LAB\ and A\B\bob are all refused. For A\B\bob either cut could be the intended one, and guessing where credentials go is worse than asking the caller to be exact.

An unqualified name deserves a separate thought. I could let bob through with no source, which is what happens today when AuthSource is omitted. But a caller who uses the switch says that the source is in the name, and quietly dropping that expectation sends a password to whatever the server picks by default. An ArgumentException with a text that states the expected form is the safer outcome, and it matches how this method already reports credentials it cannot determine. For an account without a source, the caller leaves the switch off.

AuthSource together with the switch is a contradiction, and either precedence would surprise someone. I refuse it, using _authSourceSpecified, which the setter already raises whenever the parameter is bound. That means an explicitly passed empty AuthSource counts as well, which I accept: the caller did give the parameter. Testing IsPresent on the switch makes AuthSourceFromUser:$false behave as if it were absent, so wrappers can forward a boolean. The check comes before the credentials are read, so nobody types a password into a call that is bound to fail.

Expressing that conflict through parameter sets would mean moving AuthSource into a named set. At present its attribute names no set, so it can be bound alongside VcfOAuthSecurityContext, and narrowing it would break such calls. The new switch has no history, so I can place it in the Default set alone, which makes PowerShell itself reject it beside the OAuth context. One thing to check is whether the base cmdlet declares further parameter sets, since the switch would not be available in those.

Timing matters for the split. The prompt receives _username and _password by reference and may fill in either, so splitting has to wait until after that block; otherwise a qualified name typed at the prompt would be sent whole. It also has to come before the base implementation runs, because that call is deliberately last so that the overrides see resolved values. The end of the password branch satisfies both. The cost is that an unqualified User with no password is refused only after the password prompt, which I think is tolerable.

The prompt probably says nothing about the source\user form, as its arguments carry no hint of the switch. When the switch is on and no user name is known yet, I write one line to the host first. If the user name is already given and only the password is missing, the line would be noise, so it stays out. I do not touch the label passed to PromptForCredential, since I do not know how that text is composed into the final message.

For storage I prefer a separate _effectiveAuthSource field over overwriting _authSource. The latter is the backing field of a public parameter, and its getter should keep returning what the caller bound. CreateClient then reads the resolved field instead. The header comment tells readers which fields the overrides depend on, so it has to name the new one and describe where the source comes from.

CreateConnection passes _username to the server object, so with the switch the connection records alice rather than CORP\alice. This is visible to callers, but it is the same value that a login with a separate AuthSource records, so the two spellings of one login stay interchangeable. Recording the qualified string would make them look like different users. I leave a short comment there, because the difference from the typed name is easy to trip over.

Tests should pin both sides. Without the switch, CORP\alice must still reach the client whole with a null source, and an explicit AuthSource must arrive unchanged. With it, CORP\alice and \CORP\alice must both give alice and CORP from Credential and from User, and a name filled in by the prompt must be split too. The refusals to cover are a missing separator, an empty or blank part, two separators, AuthSource given alongside, and the OAuth context given alongside. One more case should confirm that the AuthSource conflict is raised before any prompt appears.

@@ -3,8 +3,12 @@
  * VcfOAuthSecurityContext or with a user name and password. BeginProcessingErrorHandled settles
  * the user name and password, prompting for them when the host is interactive, and only then calls
  * the base implementation. CreateConnection and CreateClient read the _username, _password and
- * _authSource fields it fills in, so they depend on it having run first. Both the connection and
- * the client are built from the same server URI.
+ * _effectiveAuthSource fields it fills in, so they depend on it having run first. Both the
+ * connection and the client are built from the same server URI.
+ *
+ * The authentication source comes from AuthSource or, when AuthSourceFromUser is given, from a
+ * user name written as "source\user". The name is then split after any prompting, and only the
+ * part behind the backslash is used as the user name.
  */
 [assembly: global::EvteTo.VimAutomation.Common.Interop.V1.InteropVersion("1.0.2")]
 
@@ -18,6 +22,14 @@
 
         private const string userOrPassForServerNotDeterminedErrorMsg = "Could not determine user name and/or password for server.";
 
+        private const string authSourceGivenTwiceErrorMsg = "AuthSource and AuthSourceFromUser cannot be used together.";
+
+        private const string userNotQualifiedErrorMsg = "AuthSourceFromUser requires a user name of the form 'source\\user', with exactly one backslash between two non-empty parts.";
+
+        private const string qualifiedUserPromptHint = "Enter the user name in the form 'source\\user'.";
+
+        private const char AuthSourceSeparator = '\\';
+
         private const string OidcProvidersUriTemplate = "{0}internal/auth/sources/vidb/tokenendpoint";
 
         private string _username;
@@ -27,6 +39,10 @@
         private string _authSource;
 
         private bool _authSourceSpecified = false;
+
+        // The source that CreateClient uses. Kept apart from _authSource, so that the AuthSource
+        // parameter keeps returning what the caller passed.
+        private string _effectiveAuthSource;
 
         protected override string ProductName
         {
@@ -68,6 +84,12 @@
                 _authSourceSpecified = true;
             }
         }
+
+        // Lets a single PSCredential carry the authentication source too, as the part of the user
+        // name before the backslash. Opt-in, because such a name is otherwise sent as it stands.
+        // Limited to the Default set: the OAuth path has no user name to split.
+        [global::System.Management.Automation.ParameterAttribute(ParameterSetName="Default")]
+        public global::System.Management.Automation.SwitchParameter AuthSourceFromUser { get; set; }
 
         [global::System.Management.Automation.ValidateNotNullAttribute()]
         [global::System.Management.Automation.ParameterAttribute(ParameterSetName="ByOAuthSecurityContext", Mandatory=true)]
@@ -85,6 +107,10 @@
                 // CreateConnection then records.
                 _username = this.VcfOAuthSecurityContext.AuthenticationScopeId;
             } else {
+                // Checked first, so that a contradictory call fails before anyone is prompted.
+                if (this.AuthSourceFromUser.IsPresent && _authSourceSpecified) {
+                    throw new global::System.ArgumentException(authSourceGivenTwiceErrorMsg);
+                }
                 // Credential wins over User. TrimStart drops every leading backslash, so "\admin"
                 // or "\\admin" becomes "admin".
                 _username = this.Credential == null ? this.User : this.Credential.UserName.TrimStart('\\');
@@ -93,6 +119,9 @@
                 // rather than blocking on a prompt.
                 if (_password == null || _username == null) {
                     if (global::EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.InInteractiveMode(this.Host.UI)) {
+                        if (this.AuthSourceFromUser.IsPresent && _username == null) {
+                            this.Host.UI.WriteLine(qualifiedUserPromptHint);
+                        }
                         // Both values are passed by ref, so the prompt can fill in whichever one
                         // is missing and keep the other.
                         global::EvteTo.VimAutomation.Sdk.Util10Ps.CommonUtil.PromptForCredential(ref _username, ref _password, "server", this.Host.UI);
@@ -105,13 +134,17 @@
                         throw new global::System.ArgumentException(userOrPassForServerNotDeterminedErrorMsg);
                     }
                 }
-            }
-            // Called last, so that the overrides below see the resolved credentials.
+                // Comes after the prompt, so that a qualified name typed there is split as well.
+                this.ResolveAuthSource();
+            }
+            // Called last, so that the overrides below see the resolved credentials and source.
             base.BeginProcessingErrorHandled();
         }
 
         protected override global::EvteTo.VimAutomation.Sdk.Types.V1.VIConnection CreateConnection(global::System.Uri serverUri)
         {
+            // With AuthSourceFromUser this is the bare user name, the same one that is recorded
+            // when the source is passed through AuthSource.
             return new global::EvteTo.Sdk.Vcf.Ops.VcfOpsServerImpl(serverUri, _username);
         }
 
@@ -124,7 +157,7 @@
                 return new global::EvteTo.Sdk.Vcf.Ops.VcfOpsViClient(httpClient, serverUri, this.VcfOAuthSecurityContext, null, null);
             }
 
-            return new global::EvteTo.Sdk.Vcf.Ops.VcfOpsViClient(httpClient, serverUri, _username, _password, _authSource, null, null);
+            return new global::EvteTo.Sdk.Vcf.Ops.VcfOpsViClient(httpClient, serverUri, _username, _password, _effectiveAuthSource, null, null);
         }
 
         private global::System.Net.Http.HttpClient GetHttpClient(global::System.Uri serverUri, global::EvteTo.VimAutomation.Common.Interop.V1.Certificate.IServerCertificateValidationHandler certificateValidator)
@@ -135,5 +168,39 @@
             httpClientHandler.BaseAddress = serverUri;
             return httpClientHandler;
         }
+
+        private void ResolveAuthSource()
+        {
+            if (!this.AuthSourceFromUser.IsPresent) {
+                _effectiveAuthSource = _authSource;
+                return;
+            }
+
+            string source;
+            string user;
+            // An unqualified name is refused rather than sent without a source, because the
+            // caller has stated that the name contains one.
+            if (!TrySplitQualifiedUser(_username, out source, out user)) {
+                throw new global::System.ArgumentException(userNotQualifiedErrorMsg);
+            }
+            _effectiveAuthSource = source;
+            _username = user;
+        }
+
+        private static bool TrySplitQualifiedUser(string qualifiedUser, out string source, out string user)
+        {
+            source = null;
+            user = null;
+            // Leading backslashes are dropped here too, since User and the prompt may supply them.
+            string trimmed = qualifiedUser.TrimStart(AuthSourceSeparator);
+            int separatorIndex = trimmed.IndexOf(AuthSourceSeparator);
+            // With a second backslash it is unclear where the source ends, so do not guess.
+            if (separatorIndex < 0 || separatorIndex != trimmed.LastIndexOf(AuthSourceSeparator)) {
+                return false;
+            }
+            source = trimmed.Substring(0, separatorIndex);
+            user = trimmed.Substring(separatorIndex + 1);
+            return !string.IsNullOrWhiteSpace(source) && !string.IsNullOrWhiteSpace(user);
+        }
     }
 }
